Collecting the user-defined materials of a truss list is all or nothing today. The result mixes the current material of each member with its original, old and temporary materials, with sheathing materials, and with the structure's defaults and details. Code that only needs the materials the members are made of now cannot tell those entries apart afterwards. Let callers choose which of these places are searched, in any combination. Collecting with just a truss list must keep returning everything it returns now, and the serialized form of the result must not change.

CreateData takes only an ITrussList, so a caller has no say in where materials come from. For every SolidMember it passes Material, OriginalMaterial, OldMaterial and TempMaterial to AddUserDefinedMaterialItem, and it then goes on to the sheathings, the structure's member defaults and the structure details. All of these end up in one dictionary that maps a Guid to a metadata string. That breadth is right when the aim is to be able to rebuild anything a truss refers to.

It is the wrong breadth for a narrower question, such as which user-defined materials the members are made of now. An entry that exists only because OldMaterial still refers to it looks the same as one that comes from Material, since the dictionary holds an id and a metadata string and nothing about origin. Filtering the finished result is therefore impossible, and the choice has to be made while the trusses are being walked.

I considered recording the origin with each entry and letting callers filter later. That would put another field into data that is serialized, and saved files probably depend on its present shape. It would also need a rule for a material found in several places, because only one entry is kept per id. A selection that acts during collection avoids both problems, because the result holds the same kind of id and metadata pairs as before.

A flags enumeration, UserDefinedMaterialSources, fits better than a row of boolean parameters. The places are independent of each other, callers will want combinations, and a call that names Members and Sheathings reads clearly, whereas five positional booleans do not. The values are distinct powers of two, with None as 0 and All as the union of the five sources. The enumeration is only an argument to the collection, so it is never stored.

The five sources follow the way the method already walks a truss, with one deliberate split. Material stands alone as Members, while OriginalMaterial, OldMaterial, TempMaterial and the AltDesignOriginalMaterial of a WoodMember form OtherMemberMaterials. Without that split a caller could drop sheathings and structure data but would still receive old and temporary member materials, which are the entries most likely to confuse a question about current use.

The one-argument CreateData has to stay. TrussReaderWriter calls it with a truss list and then checks whether UserDefinedMaterials has any entries, and that call must compile and behave as it does now. I keep it as its own method that delegates with All, instead of giving the existing method an optional parameter. An optional parameter would change the method's signature and break assemblies that are already built against it.

Order matters because the first metadata seen for an id wins. With All, every test passes and the calls run in the same sequence as today: Material first, then the other member materials, then sheathings, defaults and details. So the default result keeps both its entries and its choice of metadata. With a narrower selection, an id shared between two places takes its metadata from the first selected place, which is the only sensible reading of the request.

Take one truss with a single SolidMember whose Material is user-defined with id A and whose OldMaterial is user-defined with id B, plus a StructureTrussMemberMaterial whose DefaultMaterial is user-defined with id C. Suppose nothing else in it is user-defined. Today CreateData gives three entries, A, B and C, and no argument can change that. With the new lines the one-argument call still gives A, B and C, Members alone gives A, and Members combined with StructureDefaults gives A and C.

The opposite case matters too. If Material is a standard material and only OldMaterial is user-defined with id B, the present code returns one entry for B, although no member is made of that material any more. Selecting Members returns an empty collection, and selecting OtherMemberMaterials returns B. Passing None selects nothing and also gives an empty collection, which is a consistent answer and needs no special handling or exception.

For control flow I use continue in two spots. Inside the member loop, the lines after Material all belong to OtherMemberMaterials, so moving on to the next piece is enough. The details are the last thing read for a truss, so moving on to the next truss is enough there as well. Anyone who later reads something else after the details would have to revisit that jump, so a comment states the assumption. The sheathing test simply joins the existing null checks, and the defaults loop gets its own condition.

Skipping the details has one visible consequence. The foreach over them casts each element to StructureDetail and throws an InvalidCastException for a detail of another class. When StructureDetails is not selected, that loop never starts, so the exception cannot occur. With All it still can, exactly as now. A partial selection also cannot rebuild everything a truss refers to, so the summary of the two-argument method says that only All covers every material, which should keep a saving path from narrowing it by accident.

Tests should pin the default first: for a truss list with a distinct user-defined material in every place, the one-argument call and the call with All return the same entries in the same order. Then each source on its own should return only its materials, with a WoodMember covering AltDesignOriginalMaterial under OtherMemberMaterials. One combined selection and None complete the set. A last case gives Material and OldMaterial the same id and checks that OtherMemberMaterials alone still yields that entry.

@@ -5,7 +5,8 @@
  * material defaults and its left, intermediate and right details. Every material found is passed
  * to AddUserDefinedMaterialItem, which keeps one entry per material id, so the first metadata seen
  * for an id wins. UserDefinedMaterialDataItem.CreateUserDefinedMaterial turns a stored pair back
- * into a material through MaterialApi.
+ * into a material through MaterialApi. A caller can restrict the walk to some of these places by
+ * passing UserDefinedMaterialSources to CreateData; without that argument all of them are walked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,55 @@
 
 namespace LormeNix.Truss
 {
+    /// <summary>
+    /// The places from which UserDefinedMaterialData.CreateData collects materials. The values
+    /// only steer the collection and are not stored with the collected data.
+    /// </summary>
+    [Flags]
+    public enum UserDefinedMaterialSources
+    {
+        None = 0,
+
+        /// <summary>Material of each solid member.</summary>
+        Members = 1,
+
+        /// <summary>
+        /// OriginalMaterial, OldMaterial and TempMaterial of each solid member, and
+        /// AltDesignOriginalMaterial of each wood member.
+        /// </summary>
+        OtherMemberMaterials = 2,
+
+        /// <summary>Materials of the front and back sheathings.</summary>
+        Sheathings = 4,
+
+        /// <summary>Default member materials of the structure.</summary>
+        StructureDefaults = 8,
+
+        /// <summary>Materials of the left, intermediate and right structure details.</summary>
+        StructureDetails = 16,
+
+        All = Members | OtherMemberMaterials | Sheathings | StructureDefaults | StructureDetails
+    }
+
     [Serializable]
     public class UserDefinedMaterialData
     {
         private List<UserDefinedMaterialDataItem> _userDefinedMaterials;
 
+        /// <summary>
+        /// Collects the user-defined materials from every source of the given trusses.
+        /// </summary>
         public static UserDefinedMaterialData CreateData(ITrussList trussList)
+        {
+            return CreateData(trussList, UserDefinedMaterialSources.All);
+        }
+
+        /// <summary>
+        /// Collects the user-defined materials from the given sources only. A material referenced
+        /// solely from a source that is left out has no entry in the result, so only All covers
+        /// every material of the trusses.
+        /// </summary>
+        public static UserDefinedMaterialData CreateData(ITrussList trussList, UserDefinedMaterialSources sources)
         {
             // Keyed by material id so that a material shared by several pieces or trusses is
             // recorded once.
@@ -36,7 +80,16 @@
                 // material slots, or five for a WoodMember.
                 foreach (var piece in truss.Pieces.Members.AllPieces().OfType<SolidMember>())
                 {
-                    AddUserDefinedMaterialItem(userDefinedMaterials, piece.Material);
+                    if ((sources & UserDefinedMaterialSources.Members) != 0)
+                    {
+                        AddUserDefinedMaterialItem(userDefinedMaterials, piece.Material);
+                    }
+
+                    if ((sources & UserDefinedMaterialSources.OtherMemberMaterials) == 0)
+                    {
+                        continue;
+                    }
+
                     AddUserDefinedMaterialItem(userDefinedMaterials, piece.OriginalMaterial);
                     AddUserDefinedMaterialItem(userDefinedMaterials, piece.OldMaterial);
                     AddUserDefinedMaterialItem(userDefinedMaterials, piece.TempMaterial);
@@ -48,7 +101,8 @@
 
                 // Sheathings are read only when Pieces is a TrussParts, and each face is optional.
                 TrussParts trussPieces = truss.Pieces as TrussParts;
-                if (trussPieces != null && trussPieces.Sheathings != null)
+                if ((sources & UserDefinedMaterialSources.Sheathings) != 0
+                    && trussPieces != null && trussPieces.Sheathings != null)
                 {
                     if (trussPieces.Sheathings.Front != null)
                     {
@@ -65,9 +119,19 @@
                 Truss mTruss = truss as Truss;
                 if (mTruss != null)
                 {
-                    foreach (StructureTrussMemberMaterial trussMaterial in mTruss.StructureInformation.StructureTrussMemberMaterials.TrussMemberMaterials)
-                    {
-                        AddUserDefinedMaterialItem(userDefinedMaterials, trussMaterial.DefaultMaterial);
+                    if ((sources & UserDefinedMaterialSources.StructureDefaults) != 0)
+                    {
+                        foreach (StructureTrussMemberMaterial trussMaterial in mTruss.StructureInformation.StructureTrussMemberMaterials.TrussMemberMaterials)
+                        {
+                            AddUserDefinedMaterialItem(userDefinedMaterials, trussMaterial.DefaultMaterial);
+                        }
+                    }
+
+                    // The details are the last source read for a truss, so without them the walk
+                    // goes straight on to the next truss.
+                    if ((sources & UserDefinedMaterialSources.StructureDetails) == 0)
+                    {
+                        continue;
                     }
 
                     // Starting from an empty ITrussDetail sequence gives the three concatenated
